The ten-key remote control chip never shows the L2 or R2 buttons in its label. Both buttons have flags in the dialog, and saved programs restore them, but the label ignores them. A chip with only L2 or R2 selected looks exactly like a chip with no button at all, "─ ─ ─ ". With L2 combined with an arrow, the chip shows only the arrow's digit. Users should be able to tell from the chip itself which shoulder buttons it reacts to. L2 and R2 should appear in the top part of the label next to L1 and R1. Every existing label must stay as it is.

Today DrawString builds the chip label from three slots that start as the placeholder "─ ". The top slot is fed by L1_BTNDOWN and R1_BTNDOWN. The middle slot takes the four arrows, shown as the digits 1 to 4. The bottom slot takes V, X, E and O, shown as 5 to 8. ButtonFlag also defines L2_BTNDOWN = 0 and R2_BTNDOWN = 1, but nothing in DrawString reads those two indices. The flags exist, ElementOrder copies them (its loop runs from 0 up to LEFT_BTNDOWN), and the program restores them from saved data by setting ImgFlag[0] and ImgFlag[1]. Only the label leaves them out.

The effect is easy to show. With only L2 set, every slot keeps the placeholder and the all-placeholder branch produces "─ ─ ─ ". That is the same text as a chip with nothing selected, and the comment above that branch even says it means no button is set. With L2 and Up set, the top slot stays a placeholder and the middle becomes "1". The format gives "─   1  ─ ", and removing both placeholders leaves "  1  ". The user cannot see that the chip also waits for L2.

The top slot is the natural home for L2 and R2, since they are shoulder buttons like L1 and R1. L1 and R1 are read in left-to-right order, so I read L2 before L1 and R2 after R1. The top slot then lists the four shoulder buttons in the order they sit on the remote: "L2", "L", "R", "R2". The labels are "L2" and "R2", which keeps them distinct from the single letters already used for L1 and R1.

The existing top-slot code follows a clear pattern, and I reuse it rather than invent a new one. A button that finds the placeholder replaces it. A button that finds real text appends itself after two spaces. The right-hand button, R1, also empties the middle and bottom slots when it appends. L1 never has to append today because it is checked first. L2 now takes that first position, so it only ever needs the replace branch. I give it no append branch, because at that point topStr can only be the placeholder.

L1 keeps its code unchanged, but its comment no longer holds. It says that topStr still holds the placeholder because L1 is checked first. After L2 runs, topStr may be "L2", and L1 then takes its existing else-if branch. For "L2" that test is true != false, which is true, so L1 appends and gives "L2  L" without touching the other slots. I rewrite that comment to describe both cases.

R2 copies R1 exactly: replace the placeholder with "R2", or append "  R2" and empty the middle and bottom slots. I considered letting R2 append without clearing, like L1. The file's own convention, though, is that a second shoulder label on the right crowds out the rest of the label, and I keep that behaviour for the new right-hand button too. With all four shoulder buttons set, the top slot becomes "L2  L  R  R2". R1 and R2 each empty the other two slots, so the final string is "L2  L  R  R2" followed by four spaces from the format. That is the same trailing-space shape that L1 with R1 produces today as "L  R    ".

One consequence follows for R1 and needs stating honestly. R1's append branch now also fires when only L2 precedes it, not just L1. L2 with R1 gives "L2  R" and empties the middle and bottom slots. This changes only the labels of chips that also have L2 set, because R1 alone still takes the replace branch. I rewrite the R1 comment so it no longer claims that only L1 triggers the append.

I check the knock-on effects on the later slots carefully, because their tests are unusual. The arrow test `!string.IsNullOrEmpty(midStr) == midStr.Equals("─ ")` passes both for the placeholder and for an empty string. So after R1 or R2 has emptied the middle slot, an arrow still writes its digit there. The bottom tests fail for an empty string: the first needs non-empty, and the second becomes false != false. So after a clearing shoulder button, V, X, E and O add nothing. None of this logic changes. Only the comments on the arrow and bottom blocks name "L1 plus R1" as the cause of the clearing. That is now too narrow, so I reword them to speak of a right-hand shoulder button appending to the top slot.

Here are the two examples under the new lines. With only L2 set, the top slot is "L2" and the others stay placeholders. The format gives "L2  ─   ─ ", and removing the placeholders leaves "L2    ", so the chip no longer pretends to be empty. With L2 and Up set, the top slot is "L2" and the middle is "1", giving "L2  1  ─ ", which becomes "L2  1  ". Today those combinations show "─ ─ ─ " and "  1  ".

Every combination without L2 or R2 runs exactly the same statements as before. Both new blocks are guarded by their own flags and do nothing when those flags are false. So a chip with L1 and Up still reads "L 1 ", and V with O still reads " 5 8". ElementOrder needs nothing new, because its flag loop already covers indices 0 and 1. A cloned chip therefore shows the same new label as its origin. I do not copy any L2 or R2 picture images in ElementOrder. This chip has never referenced such controls on the dialog, and the label depends only on ImgFlag.

The font and layout rectangle stay as they are. "L2  L  R  R2" is the longest top string, and at 13-pixel bold Arial it is only a few characters longer than today's longest labels. The chip is 82 pixels wide. If the text ever did exceed that width, DrawString's rectangle would wrap it rather than clip it. I leave measuring and shrinking the font for a separate change if it turns out to be needed.

The documentation has to match the new behaviour. The DrawString summary says the top slot is for L1 and R1, and I extend it to all four shoulder buttons. On the enum I note, beside L2_BTNDOWN and R2_BTNDOWN, which label each produces, so whoever touches the index list sees that those two values now reach the label. The comment that says an all-placeholder label means no button is set becomes true with this change, so it stays.

A test should build a chip, set ImgFlag[0] alone and check that mChipInfo reads "L2    " after DrawString. It should do the same for ImgFlag[1] with "R2    ". It should also pin down the mixed cases: L2 with Up gives "L2  1  ", and L1 with R2 gives the top slot "L  R2" with the digit slots emptied. A regression case with no flags set must still give "─ ─ ─ ". L1 with R1 and V must still give "L  R    ", which shows that the bottom slot stays empty after the top slot clears it.

@@ -32,7 +32,9 @@
             /// LEFT_BTNDOWN + 1 = 12 entries, so LEFT_BTNDOWN must stay the last member; any button
             /// added after it would not be copied when a chip is cloned.
             /// </summary>
+            // Shown as "L2" at the left end of the top label slot.
             L2_BTNDOWN = 0,
+            // Shown as "R2" at the right end of the top label slot.
             R2_BTNDOWN,
 
             L1_BTNDOWN,
@@ -269,8 +271,9 @@
 
         /// <summary>
         /// Builds the label into mChipInfo from the dialog's ImgFlag values and draws it in bold
-        /// white Arial. Three slots start as placeholders: top for L1 and R1, middle for the four
-        /// arrows, bottom for V, X, E and O. With nothing set, the label is the three placeholders.
+        /// white Arial. Three slots start as placeholders: top for L2, L1, R1 and R2 in that
+        /// order, middle for the four arrows, bottom for V, X, E and O. With nothing set, the
+        /// label is the three placeholders.
         /// Otherwise the slots are joined with two spaces and every placeholder is removed.
         /// </summary>
         public override bool DrawString(Graphics drawGr)
@@ -293,7 +296,16 @@
             string midStr = "─ ";
             string bottomStr = "─ ";
 
-            // L1 is checked first, so topStr still holds the placeholder here and becomes "L".
+            // L2 is checked first of the shoulder buttons, so topStr still holds the placeholder
+            // here and becomes "L2". It sits at the left end of the top slot, outside L1.
+            if (dlg.ImgFlag[(int)ButtonFlag.L2_BTNDOWN])
+            {
+                if (!string.IsNullOrEmpty(topStr) && topStr.Equals("─ "))
+                    topStr = "L2";
+            }
+
+            // L1 alone gives "L". After L2 it is appended, so the top slot becomes "L2  L" and the
+            // middle and bottom slots are kept.
             if (dlg.ImgFlag[(int)ButtonFlag.L1_BTNDOWN])
             {
                 if (!string.IsNullOrEmpty(topStr) && topStr.Equals("─ "))
@@ -302,8 +314,8 @@
                     topStr += "  L";
             }
 
-            // R1 alone gives "R". With L1 also set, the top slot becomes "L  R" and the middle and
-            // bottom slots are emptied.
+            // R1 alone gives "R". With L2 or L1 also set, "  R" is appended to the top slot (for
+            // example "L  R" or "L2  R") and the middle and bottom slots are emptied.
             if (dlg.ImgFlag[(int)ButtonFlag.R1_BTNDOWN])
             {
                 if (!string.IsNullOrEmpty(topStr) && topStr.Equals("─ "))
@@ -316,10 +328,25 @@
                 }
             }
 
+            // R2 is checked last of the shoulder buttons and sits at the right end of the top slot.
+            // Alone it gives "R2". After any other shoulder button it is appended after two spaces
+            // and, as with R1, the middle and bottom slots are emptied, so L1 with R2 gives "L  R2".
+            if (dlg.ImgFlag[(int)ButtonFlag.R2_BTNDOWN])
+            {
+                if (!string.IsNullOrEmpty(topStr) && topStr.Equals("─ "))
+                    topStr = "R2";
+                else if (!string.IsNullOrEmpty(topStr) != topStr.Equals("─ "))
+                {
+                    topStr += "  R2";
+                    midStr = "";
+                    bottomStr = "";
+                }
+            }
+
             // This test passes both when midStr is still the placeholder and when it is empty. So
-            // after L1 plus R1 cleared it, an arrow still sets it, but once a digit is set the
-            // later arrows leave it alone. Up, Down, Left and Right are checked in that order, so
-            // Up with Left shows "1".
+            // after R1 or R2 appending to the top slot cleared it, an arrow still sets it, but once
+            // a digit is set the later arrows leave it alone. Up, Down, Left and Right are checked
+            // in that order, so Up with Left shows "1".
             if (dlg.ImgFlag[(int)ButtonFlag.UP_BTNDOWN])
             {
                 if (!string.IsNullOrEmpty(midStr) == midStr.Equals("─ "))
@@ -347,7 +374,8 @@
             // V, X, E and O map to 5, 6, 7 and 8 and are checked in that order. The first one set
             // replaces the placeholder. Each further one is appended after two spaces and empties
             // the top and middle slots, so V with O gives only "5  8". An empty bottom slot left
-            // by L1 plus R1 fails both tests, so these buttons then add nothing.
+            // by R1 or R2 appending to the top slot fails both tests, so these buttons then add
+            // nothing.
             if (dlg.ImgFlag[(int)ButtonFlag.V_BTNDOWN])
             {
                 if (!string.IsNullOrEmpty(bottomStr) && bottomStr.Equals("─ "))
